When the current room changes, PinsManager keeps the previous room's preset snapshots until the new room delivers its own. In the meantime it can republish them beside the new room's state, and with AccountPins off it even gives them the new room's device totals. Disabling the pins service likewise republishes the old pins before emptying them. Anyone watching Snapshot or SnapshotSparse can therefore read one room's pins as another's. From a room change or an Enabled change until that room's own snapshots arrive, both should publish a plain empty snapshot, without device totals, and it should be in place before the new state goes out.

The fault sits in how CreatePinsWatcher hands over from one room to the next. It disposes the old room's watcher, but it puts fresh NullSnapshots into currentSnapshot and currentSnapshotSparse only in the else branch, when there is no room or the Pins toggle is off. When a real room replaces another real room, both fields still hold what the earlier room supplied, and the watcher behind them is already disposed.

That would be harmless if nothing read the fields before the new pair arrived, but something does. The Select lambda calls UpdatePinsState as its first step, and UpdatePinsState ends in UpdateSnapshots, which publishes whatever the fields hold. So the first Enabled value from the new room causes the old room's pins to go out again. If the service is enabled, the six value watchers created next each have UpdatePinsState as their callback, and they probably fire once on creation, so the same stale pair is pushed out several times more.

With AccountPins off it gets worse, because UpdateSnapshots then wraps the raw pair with totals read from the current stdRoomWatcherPins. Suppose room A has a device maximum of 6 with 2 pins set, and room B has a maximum of 10 with 5 set and is already enabled. After switching from A to B, the present lines wrap A's full snapshot with a Total of 10 and A's sparse snapshot with a Total of 5. A consumer that reads five sparse entries is passed through to a snapshot that only has two.

With the new lines the same switch publishes emptySnapshot for both as soon as A's watcher is gone. The Enabled value of true then clears and resets again, which leaves the same object in place, and the state refresh finds nothing to wrap. When B's pair comes through CombineLatest, the fields hold B's snapshots and the published Totals are 10 and 5 over B's own contents. At no point are A's contents combined with B's numbers.

The disable path has a smaller version of the same problem. When Enabled turns false, the lambda calls UpdatePinsState first, so the last live pair is published once more in raw form, and only afterwards does the Observable.Return pair of NullSnapshots replace it. The comment there promises empty pins instead of stale ones, and that is true only at the end of the sequence. I want it to be true from the start.

So the rule I settle on is that both transitions begin by emptying what is published, and only then refresh the state. ResetSnapshots sets both raw fields to the empty snapshot and calls UpdateSnapshots straight away, and it runs before UpdatePinsState in both places. For a moment the old state can stand beside an empty snapshot. I accept that, because an empty snapshot claims nothing false about any room, whereas pins from the wrong room do.

The simplest alternative is to move the two NullSnapshot assignments out of the else branch and let the next UpdatePinsState publish them. That fixes the contents but not the order, since UpdateSnapshots is the last thing UpdatePinsState does, so anyone reacting to the state could still find the old pins under Snapshot. It also leaves the disable path as it is. Publishing inside the reset costs one extra call and removes both objections.

Resetting alone would also create a new oddity. With the service enabled and AccountPins off, the present condition in UpdateSnapshots would wrap the empty snapshot and advertise a Total of 10 over nothing. The present lines can already do this for the first room after start-up, because the constructor begins with NullSnapshots too. I therefore add a condition that the raw snapshot is not emptySnapshot. Until the room's pair arrives, the empty snapshot is published plainly with its own Total.

That check needs a stable identity, which is why I keep one emptySnapshot in a readonly field and compare by reference. A separate boolean would work, but it would have to be set in the Subscribe handler and cleared in the reset, and the two could drift apart. If the room itself supplies a NullSnapshot of its own as an initial value, it is a different object and is wrapped as it would be today. Using one instance also means that resetting twice in a row hands Update the same value, which the watchable probably does not announce again.

Once the reset has happened, the disabled branch has nothing left to emit. It can return Observable.Empty, which Switch accepts as an inner sequence: the inner one completes, the outer one stays subscribed to Enabled, and the previous live pair is dropped as before. The Subscribe handler then runs only for a room's real pair, which makes it simple to say when the raw fields are live. The else branch that handled the missing room goes too, because the reset ahead of the condition covers that case.

The six watcher fields are part of the same handover, and their shape works against it. Each is created behind its own null check and disposed and nulled separately, so a second Enabled value of true silently keeps earlier subscriptions. I would rather have every Enabled value start from the same clean position: clear the subscriptions, empty the snapshots, refresh the state, then follow. Holding the watchers in one list makes that a short loop, and WatchValue gives all six the same callback they have now.

I keep the Rx pipeline rather than rewriting it with plain watchers. CombineLatest waits until both the full and the sparse snapshot have a value, so the two leave the empty state together. With separate watchers I would have to rebuild that pairing by hand, or else the full one could appear while the sparse one is still empty. Teardown also stays as it is, with the value watchers and the pipeline disposed before the room watcher they observe.

For callers the change is confined to what the two snapshots show in between. Anyone watching them now gets an empty snapshot on each room change before the new pins, where previously the old pins lingered. The view models that follow PinsManager.State get their state from the same UpdatePinsState as before, and the PinsManager constructor and the public members keep their signatures. A view that redraws on every snapshot may briefly show no pins, which I consider correct for a room whose pins are not yet known.

A test should switch between two enabled rooms with different contents, record every value published by Snapshot and SnapshotSparse, and assert that nothing from the first room appears after the switch. It should run with AccountPins off, so that it also shows no 10 or 5 Total before the second room's pair arrives, and both Totals once it has. A second case should turn Enabled from true to false and check that Snapshot is already empty when the state reports the service unavailable. A third should turn it on again and check that count changes still refresh the state, which confirms that the watchers are recreated after being cleared.

@@ -2,8 +2,10 @@
  * Tracks the pins service of whichever room is current and republishes its state and preset
  * snapshots as watchables. Each room change tears down the previous StandardRoomWatcherPins and
  * its value watchers. It then builds a new one only when a room exists and the Pins toggle is on.
- * That watcher's Enabled value drives an Rx pipeline that, through Switch, follows either the live
- * snapshot pair or a pair of NullSnapshots. Every observed change funnels into UpdatePinsState,
+ * That watcher's Enabled value drives an Rx pipeline that, through Switch, follows the live
+ * snapshot pair while the service is enabled and nothing otherwise. Whenever the room or its
+ * Enabled value changes, the published snapshots are emptied first, so the pins of one room never
+ * appear with the state of another. Every observed change funnels into UpdatePinsState,
  * which must run on the watchable thread; it rebuilds PinsState and republishes the snapshots.
  * Delete, swap and set calls go to the current room's watcher, and failures are reported as
  * messenger notifications.
@@ -53,12 +55,15 @@
 
         private StandardRoomWatcherPins stdRoomWatcherPins;
         private IDisposable stdRoomWatcherPinsWatcher;
-        private IDisposable deviceCountWatcher;
-        private IDisposable accountCountWatcher;
-        private IDisposable accountMaxWatcher;
-        private IDisposable cloudWatcher;
-        private IDisposable accountEnabledWatcher;
-        private IDisposable subscribedUdnWatcher;
+        /// <summary>
+        /// Watchers on the room's individual pin values, held only while its service is enabled.
+        /// </summary>
+        private readonly List<IDisposable> valueWatchers = new List<IDisposable>();
+        /// <summary>
+        /// Published whenever no room's pins are being followed. UpdateSnapshots recognises it by
+        /// reference and never gives it a device pin Total.
+        /// </summary>
+        private readonly IWatchableSnapshot<IMediaPreset> emptySnapshot = new NullSnapshot<IMediaPreset>();
         private PinsController pinsController;
         /// <summary>
         /// The published snapshot watchables; the currentSnapshot fields below hold the raw values
@@ -81,8 +86,8 @@
 
             // Starting with NullSnapshots gives watchers a non-null snapshot before any room has
             // been seen.
-            currentSnapshot = new NullSnapshot<IMediaPreset>();
-            currentSnapshotSparse = new NullSnapshot<IMediaPreset>();
+            currentSnapshot = emptySnapshot;
+            currentSnapshotSparse = emptySnapshot;
 
             snapshot = new Watchable<IWatchableSnapshot<IMediaPreset>>(thread, "snapshot", currentSnapshot);
             snapshotSparse = new Watchable<IWatchableSnapshot<IMediaPreset>>(thread, "snapshotSparse", currentSnapshotSparse);
@@ -216,48 +221,30 @@
             stdRoomWatcherPins?.Dispose();
             stdRoomWatcherPins = null;
 
+            // Empty the published snapshots before anything goes out for the new room
+            ResetSnapshots();
+
             if (room != null && PinsFeatureEnabled)
             {
                 stdRoomWatcherPins = new StandardRoomWatcherPins(room, log);
-                // Each Enabled value first refreshes PinsState and then picks the snapshot source.
-                // Switch drops the previous inner sequence on every new Enabled value, so live
-                // snapshots from an enabled period stop flowing once Enabled turns false.
+                // Each Enabled value starts clean: the value watchers and snapshots are dropped,
+                // PinsState is refreshed, and then the snapshot source is picked. Switch drops the
+                // previous inner sequence on every new Enabled value, so live snapshots from an
+                // enabled period stop flowing once Enabled turns false.
                 stdRoomWatcherPinsWatcher = stdRoomWatcherPins.Enabled.ToObservable()
                     .Select(enabled =>
                         {
+                            ClearSubscriptions();
+                            ResetSnapshots();
                             UpdatePinsState();
                             if (enabled)
                             {
-                                // Check if the watchers need to be created before subscribing
-                                if (deviceCountWatcher == null)
-                                {
-                                    deviceCountWatcher = stdRoomWatcherPins.DevicePinCountSparse.CreateWatcher(count => UpdatePinsState());
-                                }
-
-                                if (accountCountWatcher == null)
-                                {
-                                    accountCountWatcher = stdRoomWatcherPins.AccountPinCountSparse.CreateWatcher(count => UpdatePinsState());
-                                }
-
-                                if (accountMaxWatcher == null)
-                                {
-                                    accountMaxWatcher = stdRoomWatcherPins.AccountMaxCount.CreateWatcher(_ => UpdatePinsState());
-                                }
-
-                                if (accountEnabledWatcher == null)
-                                {
-                                    accountEnabledWatcher = stdRoomWatcherPins.AccountPinsEnabled.CreateWatcher(_ => UpdatePinsState());
-                                }
-
-                                if (cloudWatcher == null)
-                                {
-                                    cloudWatcher = stdRoomWatcherPins.CloudConnected.CreateWatcher(_ => UpdatePinsState());
-                                }
-
-                                if (subscribedUdnWatcher == null)
-                                {
-                                    subscribedUdnWatcher = stdRoomWatcherPins.SubscribedUdn.CreateWatcher(_ => UpdatePinsState());
-                                }
+                                WatchValue(stdRoomWatcherPins.DevicePinCountSparse);
+                                WatchValue(stdRoomWatcherPins.AccountPinCountSparse);
+                                WatchValue(stdRoomWatcherPins.AccountMaxCount);
+                                WatchValue(stdRoomWatcherPins.AccountPinsEnabled);
+                                WatchValue(stdRoomWatcherPins.CloudConnected);
+                                WatchValue(stdRoomWatcherPins.SubscribedUdn);
 
                                 // Emits a new pair whenever either snapshot changes, once both
                                 // have produced a value.
@@ -265,13 +252,9 @@
                             }
                             else
                             {
-                                // Clear subscriptions
-                                ClearSubscriptions();
-
-                                // Disabled service: the value watchers are dropped and a single
-                                // pair of NullSnapshots is emitted, so consumers see empty pins
-                                // instead of stale ones.
-                                return Observable.Return<IWatchableSnapshot<IMediaPreset>>(new NullSnapshot<IMediaPreset>()).CombineLatest(Observable.Return<IWatchableSnapshot<IMediaPreset>>(new NullSnapshot<IMediaPreset>()), (arg1, arg2) => new SnapshotPair<IWatchableSnapshot<IMediaPreset>, IWatchableSnapshot<IMediaPreset>>(arg1, arg2));
+                                // Disabled service: the empty snapshot is already published, so
+                                // there is nothing to follow until Enabled changes again.
+                                return Observable.Empty<SnapshotPair<IWatchableSnapshot<IMediaPreset>, IWatchableSnapshot<IMediaPreset>>>();
                             }
                         })
                         .Switch()
@@ -283,30 +266,23 @@
                                 UpdateSnapshots();
                             });
             }
-            else
-            {
-                // No room, or Pins off: the raw snapshots are reset here, and the UpdatePinsState
-                // call below publishes them.
-                currentSnapshot = new NullSnapshot<IMediaPreset>();
-                currentSnapshotSparse = new NullSnapshot<IMediaPreset>();
-            }
 
             // Update the state after a new stdRoomWatcherPins
             UpdatePinsState();
         }
 
         /// <summary>
-        /// When Pins is on, AccountPins is off and the service is enabled, the snapshots are
-        /// wrapped so that only Total changes. The full snapshot reports DeviceMaxCount and the
-        /// sparse one the current device pin count. For example, a max of 6 with 2 pins set
-        /// publishes Totals 6 and 2, with reads passed through unchanged. In every other case the
-        /// raw snapshots are published.
+        /// When Pins is on, AccountPins is off, the service is enabled and the room's own snapshots
+        /// have arrived, they are wrapped so that only Total changes. The full snapshot reports
+        /// DeviceMaxCount and the sparse one the current device pin count. For example, a max of 6
+        /// with 2 pins set publishes Totals 6 and 2, with reads passed through unchanged. In every
+        /// other case the raw snapshots are published.
         /// </summary>
         private void UpdateSnapshots()
         {
             var s = currentSnapshot;
             var ss = currentSnapshotSparse;
-            if (PinsFeatureEnabled && !AccountPinsFeatureEnabled && (stdRoomWatcherPins?.Enabled.Value ?? false))
+            if (currentSnapshot != emptySnapshot && PinsFeatureEnabled && !AccountPinsFeatureEnabled && (stdRoomWatcherPins?.Enabled.Value ?? false))
             {
                 s = new DevicePinsWatchableSnapshot(currentSnapshot, (int)stdRoomWatcherPins.DeviceMaxCount);
                 ss = new DevicePinsWatchableSnapshot(currentSnapshotSparse, (int)stdRoomWatcherPins.DevicePinCountSparse.Value);
@@ -364,28 +340,35 @@
         }
 
         /// <summary>
-        /// Disposes the six per-value watchers and nulls each one, which is what lets
-        /// CreatePinsWatcher recreate them later.
+        /// Replaces whatever was followed with the empty snapshot and publishes it at once. Called
+        /// before UpdatePinsState, so a new state never goes out beside pins from an earlier room
+        /// or an earlier enabled period.
+        /// </summary>
+        private void ResetSnapshots()
+        {
+            currentSnapshot = emptySnapshot;
+            currentSnapshotSparse = emptySnapshot;
+            UpdateSnapshots();
+        }
+
+        /// <summary>
+        /// Refreshes PinsState on every change of the value, until ClearSubscriptions is called.
+        /// </summary>
+        private void WatchValue<T>(IWatchable<T> value)
+        {
+            valueWatchers.Add(value.CreateWatcher(_ => UpdatePinsState()));
+        }
+
+        /// <summary>
+        /// Disposes the per-value watchers and empties the list, ready for the next enabled period.
         /// </summary>
         private void ClearSubscriptions()
         {
-            deviceCountWatcher?.Dispose();
-            deviceCountWatcher = null;
-
-            accountCountWatcher?.Dispose();
-            accountCountWatcher = null;
-
-            accountMaxWatcher?.Dispose();
-            accountMaxWatcher = null;
-
-            accountEnabledWatcher?.Dispose();
-            accountEnabledWatcher = null;
-
-            cloudWatcher?.Dispose();
-            cloudWatcher = null;
-
-            subscribedUdnWatcher?.Dispose();
-            subscribedUdnWatcher = null;
+            foreach (var watcher in valueWatchers)
+            {
+                watcher.Dispose();
+            }
+            valueWatchers.Clear();
         }
 
         public void Dispose()
